The rhino's inspector has a second attack clip, `attackAnim1`, and `Start` sets its wrap mode, but the enemy never plays it. Every swing uses `attackAnim`, so close-range combat looks the same every time, and the second clip does nothing.

Designers should be able to choose, per rhino in the inspector, how attack clips are used: only the first clip (today's behaviour, which must stay the default), only the second, alternating between them, or a random pick each swing. A swing must finish before the next clip is chosen. Leaving attack range or dying must stop whichever clip is playing.

Today `Start` sets both `attackAnim` and `attackAnim1` to `WrapMode.Once`, but from then on only `attackAnim` is used. `Attack` plays `attackAnim.name` and puts it on layer 1. The run branch of `Update`, the in-range death check and `ForDrawingBloodTexture` each stop `attackAnim.name`. The tail of `Update` sets the layer of `attackAnim` every in-range frame. `attackAnim1` is configured and then ignored, so the rhino can't vary its attack even when a second clip is assigned.

Since the clip is already a serialized field, the natural fix is an inspector choice. I'll add a nested enum with four values: `FirstOnly`, `SecondOnly`, `Alternate` and `Random`. A public `attackAnimMode` field holds the choice and defaults to `FirstOnly`. Every prefab that exists today deserializes with the default, so it keeps playing only `attackAnim`. That is the compatibility I need, because nothing else in the program refers to which clip is used. Callers elsewhere only touch the static `enemyHealth` and `isDrawBloodTexture`, which I don't change.

The main catch is that `Attack` runs on every frame the rhino is in range and `Attack_bool` is set. If I picked a clip on each call, `Alternate` would flip clips every frame and `Random` would flicker. The choice must hold for a whole swing. I'll keep the clip of the swing in progress in a private `currentAttackAnim`. A new clip is picked only when that field is still null or its clip is no longer playing on the model's `Animation`. Both clips use `WrapMode.Once`, so `IsPlaying` turns false on its own when a swing ends, and the next frame starts a new swing with a new pick.

Apart from which clip it plays, the default mode has to behave exactly as before. In `FirstOnly` the picker always returns `attackAnim`, so `Attack` calls `Play(attackAnim.name)` every frame as it does now. Calling `Play` on a clip that is already playing doesn't rewind it, so nothing changes there. `StopAttackAnims` stops both clips. In the default mode `attackAnim1` is never playing, so that second `Stop` does nothing. `SetAttackAnimLayers` puts both clips on layer 1. `attackAnim1`'s layer only matters once it plays, which happens only in the new modes. It has to sit on the same layer as `attackAnim`, or the run clip that `Attack` plays right after it on the base layer would compete with it differently.

I considered a simple bool that alternates clips, but the code suggests more than one need. One rhino prefab might want only the heavier second clip, and varied combat usually means random. An enum covers all of these in one field. I also considered picking the clip once in `Start`, but that gives each rhino one fixed clip for its whole life, and the variation is meant to be per swing.

For `Alternate`, the picker returns `attackAnim1` when the last clip was `attackAnim`, and `attackAnim` otherwise. The very first swing, with `currentAttackAnim` still null, therefore uses `attackAnim`, and swings then go first, second, first, second. If a designer drags the same clip into both slots, both branches give that clip and nothing breaks. For `Random` I call `UnityEngine.Random.Range(0, 2)`, which returns 0 or 1. I write the fully qualified name so it can't be confused with the enum member that is also called `Random`.

Leaving and re-entering range needs thought. When the player steps beyond `attackDist`, the run branch now stops both clips instead of only `attackAnim`. Otherwise a second-clip swing could keep playing on layer 1 while the rhino runs. When the player comes back, `currentAttackAnim` still holds the last clip, but that clip isn't playing, so a new pick happens. In `Alternate` the sequence continues where it left off rather than restarting, which reads naturally.

Death has to cover both clips as well. The in-range check that stops the attack when a death clip is playing now stops both. `ForDrawingBloodTexture`, which runs 1.6 seconds after health reaches zero and destroys `EnemyDestroy`, does the same. The `CrossFade(..., PlayMode.StopAll)` at the top of `Update` already stops everything, so that line needs nothing. The early return in `Attack` when a death clip is playing stays as it is, so no new swing is chosen during death.

Here is an example. Take a rhino with `attackAnimMode` set to `Alternate` and the player standing still inside `attackDist`. Under the present lines, each frame calls `Play(attackAnim.name)`, and when that clip ends the next frame plays `attackAnim` again, forever. Under the new lines, the first frame finds `currentAttackAnim` null, picks `attackAnim` and plays it. Frames during that swing find it playing and keep it. On the first frame after it ends, `IsPlaying` is false and the picker returns `attackAnim1`. The swing after that is `attackAnim` again.

With the default `FirstOnly`, the same situation gives `Play(attackAnim.name)` on every frame, both now and after the change. The only difference is the extra `Stop` and layer calls on `attackAnim1`, and those have no visible effect while that clip is idle.

Health and damage don't change. `Attack` still lowers `playerHealth.PlayerDie` by one per call through truncation, sets `isDrawBloodTexture`, freezes the rigidbody and plays `runAnim` after the attack clip. Only the name passed to the first `Play` becomes the chosen clip. The shared statics are untouched, so several rhinos with different modes still share health and `Attack_bool` as before. The choice of clip is per instance because `attackAnimMode` and `currentAttackAnim` are instance fields.

I keep the helpers private and non-virtual, next to `healthincrease`. `Attack`, `ForDrawingBloodTexture` and the other public virtual members keep their signatures, so any subclass or `Invoke` by name still works. `Start` needs no change. It already sets `attackAnim1.name`'s wrap mode, which requires that slot to be assigned, so the new code can rely on `attackAnim1` being set.

A play-mode test should check four things. In `FirstOnly`, only `attackAnim` is ever reported playing during a long stay in range. In `SecondOnly`, only `attackAnim1` is. In `Alternate`, the sequence of clips that start playing goes first, second, first across three finished swings. Stepping out of range stops whichever attack clip was playing. For `Random`, the test can only check that every started clip is one of the two and that the clip doesn't change in the middle of a swing.

@@ -19,6 +19,28 @@
 	public AnimationClip deathAnim;
 	public AnimationClip attackAnim;
 	public AnimationClip attackAnim1;
+
+	/// <summary>
+	/// Which attack clip Attack plays each time a new swing starts.
+	/// </summary>
+	public enum AttackAnimMode {
+		/// <summary>Always attackAnim.</summary>
+		FirstOnly,
+		/// <summary>Always attackAnim1.</summary>
+		SecondOnly,
+		/// <summary>attackAnim, then attackAnim1, then attackAnim again, and so on.</summary>
+		Alternate,
+		/// <summary>Either clip, with an equal chance for each swing.</summary>
+		Random
+	}
+
+	/// <summary>
+	/// Defaults to FirstOnly so rhinos keep playing only attackAnim unless set otherwise.
+	/// </summary>
+	public AttackAnimMode attackAnimMode = AttackAnimMode.FirstOnly;
+
+	// The clip of the swing in progress; null until the first swing starts.
+	AnimationClip currentAttackAnim;
 
 	/// <summary>
 	/// Static, so all rhinos share one health value.
@@ -114,7 +136,7 @@
 				if (Vector3.Distance(_me.position, player.position) > attackDist) {
 					GetComponent<Rigidbody>().useGravity = true;
 					if (Attack_bool) {
-						model.GetComponent<Animation>().Stop(attackAnim.name);
+						StopAttackAnims();
 						localSpeed = tempspeed;
 						isZombieHitPlayer = false;
 						// Turns gradually toward the player and keeps only the yaw so the model
@@ -131,7 +153,7 @@
 					if (model.GetComponent<Animation>().IsPlaying(deathAnim.name) ||
 						model.GetComponent<Animation>().IsPlaying("Death") ||
 						model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
-						model.GetComponent<Animation>().Stop(attackAnim.name);
+						StopAttackAnims();
 					// This is false only when both death clips play at once, so otherwise Attack
 					// runs whenever Attack_bool is set.
 					if (!model.GetComponent<Animation>().IsPlaying(deathAnim.name) ||
@@ -149,7 +171,7 @@
 		// Reached on every in-range frame; in attack range localSpeed is zero, so this only turns
 		// the model.
 		GetComponent<Rigidbody>().useGravity = true;
-		model.GetComponent<Animation>()[attackAnim.name].layer = 1;
+		SetAttackAnimLayers();
 		model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
 		model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
 		Vector3 moveDirection1 = model.TransformDirection(0, 0, localSpeed);
@@ -171,13 +193,14 @@
 		if (model.GetComponent<Animation>().IsPlaying(deathAnim.name) ||
 			model.GetComponent<Animation>().IsPlaying("Death"))
 			return;
-		model.GetComponent<Animation>().Play(attackAnim.name);
+		// The clip only changes once the previous swing has finished playing.
+		model.GetComponent<Animation>().Play(AttackClipForThisFrame().name);
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		// Truncation lowers a positive whole value by one per call (100 - 0.001 = 99.999 becomes
 		// 99), while 0 - 0.001 truncates back to 0.
 		playerHealth.PlayerDie = (int)(playerHealth.PlayerDie - 0.001f);
 		isDrawBloodTexture = true;
-		model.GetComponent<Animation>()[attackAnim.name].layer = 1;
+		SetAttackAnimLayers();
 		model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
 		model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
 		Vector3 moveDirection = model.TransformDirection(0, 0, localSpeed);
@@ -195,7 +218,7 @@
 	/// blood flag.
 	/// </summary>
 	public virtual void ForDrawingBloodTexture() {
-		model.GetComponent<Animation>().Stop(attackAnim.name);
+		StopAttackAnims();
 		model.GetComponent<Animation>().Stop(runAnim.name);
 		Destroy(EnemyDestroy);
 		isDrawBloodTexture = false;
@@ -203,6 +226,49 @@
 
 	public virtual void healthincrease() {
 
+	}
+
+	/// <summary>
+	/// Returns the clip for a new swing according to attackAnimMode.
+	/// </summary>
+	AnimationClip NextAttackClip() {
+		switch (attackAnimMode) {
+			case AttackAnimMode.SecondOnly:
+				return attackAnim1;
+			case AttackAnimMode.Alternate:
+				// The first swing, and every swing after attackAnim1, uses attackAnim.
+				return currentAttackAnim == attackAnim ? attackAnim1 : attackAnim;
+			case AttackAnimMode.Random:
+				return UnityEngine.Random.Range(0, 2) == 0 ? attackAnim : attackAnim1;
+			default:
+				return attackAnim;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the swing in progress, or picks the next clip once the previous one has finished.
+	/// </summary>
+	AnimationClip AttackClipForThisFrame() {
+		Animation modelAnim = model.GetComponent<Animation>();
+		if (currentAttackAnim == null || !modelAnim.IsPlaying(currentAttackAnim.name))
+			currentAttackAnim = NextAttackClip();
+		return currentAttackAnim;
+	}
+
+	/// <summary>
+	/// Stops whichever attack clip is playing.
+	/// </summary>
+	void StopAttackAnims() {
+		model.GetComponent<Animation>().Stop(attackAnim.name);
+		model.GetComponent<Animation>().Stop(attackAnim1.name);
+	}
+
+	/// <summary>
+	/// Keeps both attack clips on layer 1, above the run clip.
+	/// </summary>
+	void SetAttackAnimLayers() {
+		model.GetComponent<Animation>()[attackAnim.name].layer = 1;
+		model.GetComponent<Animation>()[attackAnim1.name].layer = 1;
 	}
 	public virtual void Main() {
 		// Destroys the enemy object when DinoTriggerAttack's static flag is set.
